ReadLine only copes with an import whose columns carry exactly the right .NET types. If QUANTITY, BO_QTY or PRICE arrive as text, integers or doubles, or DATE_RAISED arrives as text, the load stops on a cast even though the value is good. Blank text in DATE_RAISED, DEL_DATE or the line's DELIVERY_DATE fails too, though a null there is accepted. These cells should load whatever type the column has, with blank text treated like null. Text that is not a number or date must still stop the load, and correctly typed imports must give the same values.

ReadLine takes quantity, back-order quantity and price out of the DETAIL row with a direct (decimal) cast on the cell. The indexer returns an object, so that cast is an unboxing, and unboxing does not convert. It succeeds only when the boxed value is already a decimal. A column typed int, double or string holds a usable number and still throws InvalidCastException, and the comments beside these lines admit as much by saying the column must be typed decimal.

The order date has a similar flaw that is easier to miss. The condition calls Convert.ToDateTime on DATE_RAISED, which accepts text, but the else branch then casts the same cell with (DateTime), which does not. So a text date passes the check and fails on the assignment. DEL_DATE, a few lines further down, uses Convert in both places and has no such trouble with a well-formed text date.

Blank cells are the other half of the problem. Every one of these reads tests for DBNull.Value only. In a text column an empty cell can just as well be an empty string, and Convert.ToDateTime throws FormatException on that. For someone preparing an import, an empty date cell and a null date cell mean the same thing, yet one becomes today's date, or the header's delivery date on a line, and the other stops the load.

Take a line whose QUANTITY column is text and holds "12.5". Under the present lines it is not DBNull, so the else branch runs, the cast meets a string and ReadLine throws. Under the new lines the text is converted and both READ_ORD_QTY and READ_CUST_ORD_QTY become 12.5, assuming a culture with a point as the decimal separator. An int cell holding 5 goes the same way: an exception now, 5 afterwards.

For dates, take DATE_RAISED as the text "2024-03-05". Today the conversion in the condition yields a date that is not 1900-01-01, the else branch casts the string, and the call fails. With the new lines ORDER_DATE becomes 5 March 2024. If the cell is an empty string instead, the present condition itself throws, while the new lines land on the no-date value and ORDER_DATE becomes today, exactly as a null does.

I want the conversion rule in one place rather than six, so I add two small private static readers, one for decimals and one for dates, each taking the row and the column name. Replacing each cast with Convert.ToDecimal in situ would cure the typed-number case, but every site would then need its own blank test beside its null test, and the long Tables and Rows expression would be repeated yet again. The present mismatch between the two header dates shows how easily such copies drift apart.

I considered decimal.TryParse with zero as the fallback, since this method already treats some unreadable numbers as 0. For quantity and price I think that is wrong. A quantity of "12O" with a letter in it would become an order line for nothing, and a garbled price would become a free item. Convert.ToDecimal throws FormatException on such text, so the load still stops. The only visible difference for bad text is the exception type, because today the cast raises InvalidCastException for it.

The blank test works on the cell's text, trimmed. DBNull.Value.ToString() gives an empty string, so one comparison covers null, empty and spaces only. A typed decimal or DateTime never renders as blank, so real values cannot fall into that branch. Convert.ToDecimal on a boxed decimal hands back the same value, and Convert.ToDateTime on a boxed DateTime does likewise, which is why imports that load properly today keep their results.

The dates need a little care because the two levels use different markers for "no date". The header compares the date part with 1900-01-01, while the line compares the whole value with DateTime.MinValue. I let the caller pass the value that a blank cell should yield: the header passes 1900-01-01 and the line passes DateTime.MinValue. Each caller then makes its own comparison, and a line date of 1900-01-01 is still kept as a date, as it is now.

For the same reason the date reader leaves the time part alone. If it trimmed to the date itself, a line value at 0001-01-01 with a time would start matching DateTime.MinValue and fall back to the header date, which it does not do today. Keeping the trimming with the callers avoids that small shift. The header trims before it compares, so 1900-01-01 with any time still counts as missing there, just as the present .Date comparison has it.

The back-order read stays inside its Columns.Contains check, and READ_BO_QTY still starts at 0 ahead of it. When the column is absent READ_CUST_BO_QTY is not assigned in this block, now or afterwards. When it is present, a null gives 0 in both fields and a value goes into both, so a single read and a copy say the same as the old pair of branches. The limit against the order quantity follows this block and simply sees the converted number, so text "8" against text "5" ends up at 5.

Price collapses in the same way. READ_PRICE and IMPORTED_PRICE currently receive two separate casts of the same cell, or 0 each for a null. Reading once and copying gives the same pair with no chance of their differing at this point. The comments above quantity and price have to change as well, since they state the typing requirement that disappears, and the date comments need to mention blank cells.

Text is converted under the current culture, because neither Convert call is given a format provider. The present Convert.ToDateTime calls behave that way already, so I keep it rather than impose an invariant format on dates that load today. The consequence is that a file with decimal commas needs a matching culture on the machine. Exponent notation such as "1E3" is refused as text too, which seems acceptable for quantities and prices. The MainLoop calls ReadLine(sSubstitute), and that signature stays as it is.

A test should run one row through ReadLine with decimal and DateTime columns and pin today's values, then repeat it with the same cells as text, and with int and double for the numbers. It should also cover blank text in each cell, a header date of 1900-01-01, a line date of DateTime.MinValue falling back to the header delivery date, and a line date of 1900-01-01 that survives. Last, a quantity of "abc" must throw rather than give 0. ReadLine probably needs a fair amount of dataset setup for this, so checking the two readers through it with one shared fixture looks the most economical.

@@ -9,6 +9,7 @@
  * the class.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -179,24 +180,15 @@
                 {
                     READ_DEL_CHARGE_RATE = 0.00M;
                 }
-                // A null date and 1900-01-01 are both treated as "no date" and replaced by today's
-                // date. Any other value keeps only its date part.
-                if (headerRecordInProcess["DATE_RAISED"] == System.DBNull.Value || Convert.ToDateTime(headerRecordInProcess["DATE_RAISED"]).Date == new DateTime(1900, 1, 1))
-                {
+                // A null or blank cell and 1900-01-01 are all treated as "no date" and replaced by
+                // today's date. Any other value keeps only its date part.
+                DateTime dtNoDate = new DateTime(1900, 1, 1);
+                ORDER_DATE = ReadDateCell(headerRecordInProcess, "DATE_RAISED", dtNoDate).Date;
+                if (ORDER_DATE == dtNoDate)
                     ORDER_DATE = DateTime.Now.Date;
-                }
-                else
-                {
-                    ORDER_DATE = ((DateTime)headerRecordInProcess["DATE_RAISED"]).Date;
-                }
-                if (headerRecordInProcess["DEL_DATE"] == System.DBNull.Value || Convert.ToDateTime(headerRecordInProcess["DEL_DATE"]).Date == new DateTime(1900, 1, 1))
-                {
+                READ_DEL_DATE = ReadDateCell(headerRecordInProcess, "DEL_DATE", dtNoDate).Date;
+                if (READ_DEL_DATE == dtNoDate)
                     READ_DEL_DATE = DateTime.Now.Date;
-                }
-                else
-                {
-                    READ_DEL_DATE = Convert.ToDateTime(headerRecordInProcess["DEL_DATE"]).Date;
-                }
                 // The generated PO number is the trimmed customer order, plus "/" and the subset
                 // when the subset is neither blank nor "0". For example, "PO123" with subset "2"
                 // gives "PO123/2", and with "0" gives "PO123".
@@ -403,34 +395,17 @@
                 READ_DISSECTION_COS = importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess]["DISSECTION_COS"].ToString().Trim().ToUpper();
                 READ_DESCRIPTION = importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess]["DESCRIPTION"].ToString().Trim();
                 READ_DESCRIPTION = RemoveInvalidCharacters(READ_DESCRIPTION);
-                // A non-null quantity is unboxed straight to `decimal`, so the `QUANTITY` column
-                // must be typed `decimal`. The customer quantity starts equal to the imported
-                // quantity.
-                if (importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess]["QUANTITY"] == DBNull.Value)
-                {
-                    READ_ORD_QTY = 0;
-                    READ_CUST_ORD_QTY = 0;
-                }
-                else
-                {
-                    READ_ORD_QTY = (decimal)importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess]["QUANTITY"];
-                    READ_CUST_ORD_QTY = READ_ORD_QTY;
-                }
+                // The `QUANTITY` column may be any numeric type or text, and a null or blank cell
+                // gives 0. The customer quantity starts equal to the imported quantity.
+                READ_ORD_QTY = ReadDecimalCell(importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess], "QUANTITY");
+                READ_CUST_ORD_QTY = READ_ORD_QTY;
                 // The back-order quantity starts at 0 and is only read when the `BO_QTY` column
                 // exists.
                 READ_BO_QTY = 0;
                 if (importDataSet.Tables["DETAIL"].Columns.Contains("BO_QTY"))
                 {
-                    if (importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess]["BO_QTY"] == DBNull.Value)
-                    {
-                        READ_BO_QTY = 0;
-                        READ_CUST_BO_QTY = 0;
-                    }
-                    else
-                    {
-                        READ_BO_QTY = (decimal)importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess]["BO_QTY"];
-                        READ_CUST_BO_QTY = READ_BO_QTY;
-                    }
+                    READ_BO_QTY = ReadDecimalCell(importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess], "BO_QTY");
+                    READ_CUST_BO_QTY = READ_BO_QTY;
                 }
                 // A back order can never exceed the order quantity, and is 0 for a negative
                 // (credit) quantity. For example, order 5 with back order 8 gives back order 5,
@@ -461,17 +436,9 @@
                     USE_DEF_WH = true;
                 }
                 // `IMPORTED_PRICE` holds the price as read from the file next to `READ_PRICE`. It
-                // is 0 for `DBNull`, and the column must be typed `decimal` for the unboxing cast.
-                if (importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess]["PRICE"] == DBNull.Value)
-                {
-                    READ_PRICE = 0;
-                    IMPORTED_PRICE = 0;
-                }
-                else
-                {
-                    READ_PRICE = (decimal)importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess]["PRICE"];
-                    IMPORTED_PRICE = (decimal)importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess]["PRICE"];
-                }
+                // is 0 for a null or blank cell, and the column may be any numeric type or text.
+                READ_PRICE = ReadDecimalCell(importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess], "PRICE");
+                IMPORTED_PRICE = READ_PRICE;
                 READ_DISC_PERCENT = 0.00M;
                 // Line discount defaults to 0. It is separate from the header trade discount read
                 // earlier.
@@ -482,17 +449,17 @@
 
                 // A line delivery date falls back to the header delivery date, which has already
                 // been replaced by today when missing. This applies when the column is absent,
-                // null, or converts to `DateTime.MinValue`.
+                // null or blank, or converts to `DateTime.MinValue`.
                 if (importDataSet.Tables["DETAIL"].Columns.Contains("DELIVERY_DATE"))
                 {
-                    if (importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess]["DELIVERY_DATE"] == DBNull.Value ||
-                        Convert.ToDateTime(importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess]["DELIVERY_DATE"].ToString()) == DateTime.MinValue)
+                    DateTime dtLineDelivery = ReadDateCell(importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess], "DELIVERY_DATE", DateTime.MinValue);
+                    if (dtLineDelivery == DateTime.MinValue)
                     {
                         READ_DETAIL_DEL_DATE = READ_DEL_DATE;
                     }
                     else
                     {
-                        READ_DETAIL_DEL_DATE = Convert.ToDateTime(importDataSet.Tables["DETAIL"].Rows[detailRecordInProcess]["DELIVERY_DATE"]).Date;
+                        READ_DETAIL_DEL_DATE = dtLineDelivery.Date;
                     }
                 }
                 else
@@ -708,6 +675,30 @@
                 // top sets `SEQEOF` after the final row.
                 detailRecordInProcess++;
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric import cell of any numeric type or text. A null or blank cell gives 0.
+        /// Text that is not a number throws, so a bad value never becomes a silent 0.
+        /// </summary>
+        private static decimal ReadDecimalCell(DataRow row, string sColumn)
+        {
+            object value = row[sColumn];
+            if (value.ToString().Trim().Equals(string.Empty))
+                return decimal.Zero;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads a date import cell typed as a date or as text. A null or blank cell gives
+        /// `dtBlank`, and text that is not a date throws. Any time part is kept for the caller.
+        /// </summary>
+        private static DateTime ReadDateCell(DataRow row, string sColumn, DateTime dtBlank)
+        {
+            object value = row[sColumn];
+            if (value.ToString().Trim().Equals(string.Empty))
+                return dtBlank;
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
